When a host resolves to several public addresses, the connection step in PublicOnlyHttp tries them strictly one after another. A first address that silently drops packets holds up the whole request until the operating system gives up on it, even if the next address would answer at once. A slow address should not block the others: after a short wait, 250 ms by default, the next one should be tried alongside it, alternating IPv6 and IPv4, and the first to connect wins. Code that builds a handler should be able to tune that wait or turn overlapping off. Existing calls, address filtering and cancellation must keep working.

The connection step ends with one socket and one call, socket.ConnectAsync(publicAddresses, port, ct). That overload takes the array and walks it in order, moving to the next entry only when the current one has failed. The comment on ConnectPublicOnlyAsync says as much: it tries the public addresses in order. For an address that refuses the connection this is fine, because a refusal comes back quickly. For an address that never answers, failure only arrives when the platform's own connect timeout runs out, which is typically many seconds.

The common case is a host with both IPv6 and IPv4 records on a network where IPv6 is configured but does not really route. The resolver probably puts IPv6 first, so the broken family is tried first and the working one waits behind it. Nothing in this code bounds that wait except the cancellation token. If the caller has a shorter timeout, the request fails outright although a good address was already known.

I want overlapping attempts. Start the first address and give it a short head start. If it has neither connected nor failed by then, start the next one without abandoning the first. Whichever connects first supplies the stream, and the rest are cancelled. RFC 8305 describes this approach and recommends 250 ms as the head start, so I take that as the default instead of inventing a number.

A simpler option is a fixed timeout per address, keeping the sequential walk. I reject it because it has to guess how slow a legitimate server may be: a short limit cuts off a distant but healthy host, and a long one brings the stall back. Overlapping never gives up on a slow address; it merely stops waiting for it alone. Starting everything at once is the other extreme, and it opens needless connections to hosts that answer promptly.

Order matters as much as overlap. Suppose the resolver returns two IPv6 addresses followed by two IPv4 addresses, and IPv6 is dead. In the given order the first IPv4 attempt would start only at about 500 ms. Alternating families, starting with whichever family the resolver listed first, gives IPv6, IPv4, IPv6, IPv4, so the first IPv4 attempt starts at about 250 ms. Relative order within each family is kept, and a list with only one family comes out exactly as it went in.

Running that example through both versions shows the difference. Today the single call sits on the first IPv6 address until the platform gives up, then does the same on the second, and only then reaches IPv4. With the new loop, the first IPv6 attempt starts at 0 ms, the delay elapses at about 250 ms, the first IPv4 attempt starts, and if it connects in 20 ms the stream is ready at roughly 270 ms. The pending IPv6 attempt is cancelled and its socket disposed.

A quick failure must not pay the head start. If the first of two addresses refuses the connection after 5 ms, the loop wakes because an attempt has finished, drops it from the pending list and starts the second address straight away. With one address there is no next candidate, so no delay is created at all and the loop just waits for that attempt. When every attempt fails, awaiting the last one to finish rethrows its own exception, so the caller still gets one connect error and not an aggregate.

Each attempt needs its own socket, since one socket cannot have two connects in flight. I keep the existing constructor form, without an explicit address family, and still set NoDelay on every socket. The existing pattern of disposing the socket and rethrowing when a connect fails fits a single attempt as it stands, so it becomes the body of the per-address step.

Cancellation needs care. The attempts run on a token linked to the caller's, so that the losers can be stopped once there is a winner. If the caller cancels, an attempt would surface an exception carrying the linked token, and the HTTP handler probably compares tokens to decide whether it is looking at its own cancellation. So after every wait the loop checks the caller's token first and throws from that one. The clean-up then cancels the remaining attempts, disposes any that connected in the same instant, and observes the errors of the rest so they do not turn up later as unobserved task exceptions.

CreateHandler gains an optional last parameter, connectAttemptDelay, where null means the default. I know that tests call CreateHandler() with no arguments, and that still compiles and gets the default. Timeout.InfiniteTimeSpan means the next address starts only after a failure, which is overlapping turned off, though the families still alternate. Zero starts them all without a pause. Any other negative value is rejected by Task.Delay when a host has more than one address; I document the accepted values instead of adding a separate check. ConnectPublicOnlyAsync keeps its signature and uses the default.

The filter is untouched. The loop receives only publicAddresses, reordered, and does no lookup of its own, so the set that was checked is still the set that is connected to, and the refusal for an empty set stays ahead of all this. The comment stating that guarantee moves up to where the list is handed over, and the summary on ConnectPublicOnlyAsync has to stop saying that addresses are simply tried in order.

Tests should pin down the observable behaviour without depending on real dead networks. A loopback listener cannot be used through the handler, since loopback is refused, so the loop and the reordering probably need to be reached through an internal seam. The cases worth fixing are the alternating order for uneven families, an immediate move after a refusal, a winner returned while an earlier attempt is still pending, the last error when all fail, and a cancellation that carries the caller's token.

@@ -10,6 +10,9 @@
 /// 프록시는 쓰지 않는다(<c>UseProxy=false</c>): 프록시 호스트 검증이 곧 목적지 차단을 우회하므로 명시 옵트인 전까지 금지.
 /// </summary>
 public static class PublicOnlyHttp {
+    /// <summary>앞선 시도가 끝나지 않았을 때 다음 주소를 겹쳐 시도하기까지의 기본 대기(RFC 8305 권장값 250ms).</summary>
+    private static readonly TimeSpan DefaultConnectAttemptDelay = TimeSpan.FromMilliseconds(250);
+
     /// <summary>주소가 비공개/loopback/링크로컬/특수 망인지. <paramref name="allowCarrierGradeNat"/> 로 100.64/10(CGNAT) 허용.
     /// IPv4-매핑 IPv6 는 IPv4 로 접어 같은 규칙을 적용한다(::ffff:127.0.0.1 등).</summary>
     public static bool IsPrivateAddress(IPAddress ip, bool allowCarrierGradeNat = false) {
@@ -64,21 +67,25 @@
     /// 프록시는 쓰지 않는다(UseProxy=false).</summary>
     /// <param name="maxRedirects">최대 리다이렉트 횟수(기본 5).</param>
     /// <param name="pooledConnectionLifetime">연결 수명(null 이면 5분 — DNS 변경 반영을 위해 짧게).</param>
-    public static SocketsHttpHandler CreateHandler(int maxRedirects = 5, TimeSpan? pooledConnectionLifetime = null, bool allowCarrierGradeNat = false)
+    /// <param name="connectAttemptDelay">응답 없는 주소를 두고 다음 주소를 겹쳐 시도하기까지의 대기(null 이면 250ms, 0 이면 대기 없음).
+    /// <see cref="Timeout.InfiniteTimeSpan"/> 이면 겹치지 않고 앞 시도가 실패한 뒤에만 넘어간다. 그 밖의 음수는 허용하지 않는다.</param>
+    public static SocketsHttpHandler CreateHandler(int maxRedirects = 5, TimeSpan? pooledConnectionLifetime = null, bool allowCarrierGradeNat = false,
+        TimeSpan? connectAttemptDelay = null)
         => new() {
             AllowAutoRedirect = maxRedirects > 0,
             MaxAutomaticRedirections = Math.Max(1, maxRedirects),
             PooledConnectionLifetime = pooledConnectionLifetime ?? TimeSpan.FromMinutes(5),
             AutomaticDecompression = DecompressionMethods.All,
             UseProxy = false,
-            ConnectCallback = (ctx, ct) => ConnectCoreAsync(ctx, allowCarrierGradeNat, ct),
+            ConnectCallback = (ctx, ct) => ConnectCoreAsync(ctx, allowCarrierGradeNat, connectAttemptDelay ?? DefaultConnectAttemptDelay, ct),
         };
 
-    /// <summary>ConnectCallback 본체 — 공개 주소만 해석해 순서대로 시도하고 NoDelay 소켓 스트림을 돌려준다.</summary>
+    /// <summary>ConnectCallback 본체 — 공개 주소만 골라 IPv6/IPv4 를 번갈아 시차를 두고 겹쳐 시도하고,
+    /// 먼저 연결된 NoDelay 소켓의 스트림을 돌려준다.</summary>
     public static ValueTask<Stream> ConnectPublicOnlyAsync(SocketsHttpConnectionContext context, CancellationToken ct)
-        => ConnectCoreAsync(context, allowCarrierGradeNat: false, ct);
+        => ConnectCoreAsync(context, allowCarrierGradeNat: false, DefaultConnectAttemptDelay, ct);
 
-    private static async ValueTask<Stream> ConnectCoreAsync(SocketsHttpConnectionContext context, bool allowCarrierGradeNat, CancellationToken ct) {
+    private static async ValueTask<Stream> ConnectCoreAsync(SocketsHttpConnectionContext context, bool allowCarrierGradeNat, TimeSpan attemptDelay, CancellationToken ct) {
         ArgumentNullException.ThrowIfNull(context);
         string host = context.DnsEndPoint.Host;
         // An IP literal is used as is with no DNS lookup. Brackets are stripped so an IPv6 host
@@ -93,14 +100,68 @@
         if (publicAddresses.Length == 0)
             throw new HttpRequestException($"private/local address refused: {host} → {string.Join(", ", addresses.Select(a => a.ToString()))}");
 
+        // Only addresses that passed the filter are handed on, so the check and the connect use
+        // the same set, with no second lookup in between that could return different addresses.
+        Socket connected = await ConnectFirstAsync(InterleaveFamilies(publicAddresses), context.DnsEndPoint.Port, attemptDelay, ct).ConfigureAwait(false);
+        return new NetworkStream(connected, ownsSocket: true);
+    }
+
+    /// <summary>첫 주소의 패밀리부터 IPv6/IPv4 를 번갈아 놓는다. 같은 패밀리 안의 순서는 유지한다.</summary>
+    private static IPAddress[] InterleaveFamilies(IPAddress[] addresses) {
+        AddressFamily lead = addresses[0].AddressFamily;
+        IPAddress[] same = addresses.Where(a => a.AddressFamily == lead).ToArray();
+        IPAddress[] other = addresses.Where(a => a.AddressFamily != lead).ToArray();
+        List<IPAddress> ordered = new(addresses.Length);
+        for (int i = 0; i < Math.Max(same.Length, other.Length); i++) {
+            if (i < same.Length) ordered.Add(same[i]);
+            if (i < other.Length) ordered.Add(other[i]);
+        }
+        return ordered.ToArray();
+    }
+
+    /// <summary>앞 시도가 실패하거나 <paramref name="attemptDelay"/> 가 지나면 다음 주소를 시작하고, 먼저 연결된 소켓을 돌려준다.
+    /// 모두 실패하면 마지막으로 끝난 시도의 예외를 그대로 올린다.</summary>
+    private static async Task<Socket> ConnectFirstAsync(IPAddress[] addresses, int port, TimeSpan attemptDelay, CancellationToken ct) {
+        using CancellationTokenSource attempts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        List<Task<Socket>> pending = [];
+        int next = 0;
+        try {
+            while (true) {
+                if (next < addresses.Length) pending.Add(ConnectOneAsync(addresses[next++], port, attempts.Token));
+                Task<Task<Socket>> anyDone = Task.WhenAny(pending);
+                if (next < addresses.Length)
+                    await Task.WhenAny(anyDone, Task.Delay(attemptDelay, attempts.Token)).ConfigureAwait(false);
+                else
+                    await anyDone.ConfigureAwait(false);
+                // Thrown from the caller's token, not the linked one, so the caller can recognise
+                // its own cancellation.
+                ct.ThrowIfCancellationRequested();
+                if (!anyDone.IsCompleted) continue;
+
+                Task<Socket> done = await anyDone.ConfigureAwait(false);
+                pending.Remove(done);
+                if (done.IsCompletedSuccessfully || (pending.Count == 0 && next == addresses.Length))
+                    return await done.ConfigureAwait(false);
+                _ = done.Exception; // 관찰 처리 — 다음 주소로 넘어간다
+            }
+        } finally {
+            // 남은 시도는 취소하고, 그 사이 연결된 소켓이 있으면 닫는다.
+            attempts.Cancel();
+            foreach (Task<Socket> loser in pending) {
+                _ = loser.ContinueWith(static t => {
+                    if (t.IsCompletedSuccessfully) t.Result.Dispose();
+                    else _ = t.Exception;
+                }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+        }
+    }
+
+    private static async Task<Socket> ConnectOneAsync(IPAddress address, int port, CancellationToken ct) {
         // 소켓 단위 NoDelay(소켓별 TCP_NODELAY).
         Socket socket = new(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
         try {
-            // The socket connects only to addresses that passed the filter, so the check and the
-            // connect use the same set, with no second lookup in between that could return
-            // different addresses.
-            await socket.ConnectAsync(publicAddresses, context.DnsEndPoint.Port, ct).ConfigureAwait(false);
-            return new NetworkStream(socket, ownsSocket: true);
+            await socket.ConnectAsync(address, port, ct).ConfigureAwait(false);
+            return socket;
         } catch {
             socket.Dispose();
             throw;
